In the polish window, the material and cash polish buttons stay on offer for any selected gun, even when the cost line is blank. A player can then press a button that spends something without being told the price. The line also goes blank when only the goods record of the material is missing, although both amounts are known.

Polishing should be offered only while its price is on screen, and a missing goods record alone should not hide that price; the material's id can be shown instead of its name. Replacing with an existing result must stay available as today.

ShowGun decides two related things separately. The visibility of btnMaterial and btnCash depends only on whether info is non-null, while labCost depends on three lookups: the polish row, the star row and the goods record for the material. When any of the three is null the label becomes an empty string, but the two buttons have already been switched on. The header says those buttons send command 15130, so the window invites a paid action with no price beside it.

The three lookups do not carry equal weight. Without the polish row or the star row there is no amount at all, because each figure is a product of one value from each. The goods record supplies only goods_name. Treating its absence like the others throws away a material count and a cash amount that are both already known, and the cash amount has nothing to do with the name of the material.

So I want one answer that drives both the label and the buttons. I take the cost calculation out of ShowGun into a private PolishCost, which returns the finished text, or an empty string when there is no price. ShowGun asks for it first and activates the two polish buttons only when the text is non-empty. That rules out the mismatch by construction, whereas repeating the null checks next to SetActive would leave two conditions to keep in step.

Simply hiding both buttons whenever the label is blank today would be shorter, but it would also take cash polishing away from a gun whose only defect is an unnamed material. Showing polish.material in place of the name avoids that. An id is not pretty, yet it is accurate, and the count and the cash figure next to it are what the player needs. I build the text by concatenation in both branches, so it works whether the id is held as a number or as a string.

Take a gun of type 3, quality 2 and star 4, not yet due for the quality step, with rows "3_2" and "3_4" present, material_num values of 3 and 2, and cash values of 10 and 2. If the material has no goods record, the present lines give an empty label with both polish buttons active. With the new lines the label carries the id followed by " x6" and the cash figure 20, and the buttons stay. If instead the "3_4" star row is missing, the label is empty both before and after, but the two buttons are now hidden.

The quality has to be settled before the cost is worked out, so its clamp moves to the top of ShowGun and must tolerate a null info; in that case it gives 1, which nothing then uses. With no gun, the cost is an empty string, so both polish buttons are hidden as they are now. The step to the next quality, with its fall back to the current row, keeps its conditions and order, and so do the casts to int. One side effect is that an empty POLISH_COST text would also hide the buttons, which fits the rule that no visible price means no offer.

btnReplace keeps its own condition. It depends on newPolishPro, and the cost line says nothing about replacing, so a result that already exists should stay usable even if a price row is absent. The header comment gains a sentence on when polishing is offered. Nothing public changes: HomeScene opens this window by its name through ShowWindow, and that is unaffected.

A test should pin down four cases: all records present, where text and buttons match today's; goods record missing, where the id, the count and the cash appear and both buttons are active; polish or star row missing, where the label is empty and both polish buttons are hidden while replace still follows newPolishPro; and no gun, where all three are hidden. It is also worth covering a gun due for the quality step whose next row is absent, since it should still be priced from its current row and remain polishable.

@@ -3,7 +3,8 @@
  * GoodsInfo to show the name, quality, current and new polish properties, and the cost. All three
  * buttons send command 15130 with the gun id and a type. Replies 15130 and 15306 redraw the panel,
  * and 15306 also refreshes the equipment list. Until a gun is selected, the labels are empty and
- * the buttons hidden.
+ * the buttons hidden. The material and cash buttons are also hidden while the selected gun has no
+ * polish cost to show.
  */
 using System.Text;
 using UnityEngine;
@@ -74,8 +75,12 @@
         private void ShowGun()
         {
             GoodsInfo info = curGun != null ? GoodsListManage.Instance.getGoodsInfo(curGun.id) : null;
-            btnMaterial.SetActive(info != null);
-            btnCash.SetActive(info != null);
+            // A quality below 1 is treated as 1.
+            int quality = info == null || info.quality < 1 ? 1 : info.quality;
+            string cost = info != null ? PolishCost(info, quality) : string.Empty;
+            // Polishing is offered only while its price is on screen.
+            btnMaterial.SetActive(cost.Length > 0);
+            btnCash.SetActive(cost.Length > 0);
             // The replace button appears only once a new polish result exists.
             btnReplace.SetActive(info != null && !string.IsNullOrEmpty(info.newPolishPro));
             if (info == null)
@@ -83,12 +88,16 @@
                 labName.text = labQuality.text = labPolishPro.text = labNewPro.text = labCost.text = string.Empty;
                 return;
             }
-            // A quality below 1 is treated as 1.
-            int quality = info.quality < 1 ? 1 : info.quality;
             labName.text = info.name;
             labQuality.text = LanguageManager.Instance.GetValueByKey("POLISH_QUALITY") + quality;
             labPolishPro.text = LanguageManager.Instance.GetValueByKey("POLISH_PRO") + ProText(info.polishPro);
             labNewPro.text = LanguageManager.Instance.GetValueByKey("POLISH_NEW_PRO") + ProText(info.newPolishPro);
+            labCost.text = cost;
+        }
+
+        /// <summary>打磨花费文本；缺少打磨行或星级行时没有价格，返回空串</summary>
+        private static string PolishCost(GoodsInfo info, int quality)
+        {
             // The polish row key is type and quality, so type 3 at quality 2 looks up "3_2", or
             // "3_3" after the step below, falling back to "3_2" if that row is absent.
             EquipPolishVO polish = EquipManager.Instance.GetEquipPolish(info.type + "_" + quality);
@@ -96,12 +105,16 @@
             if (polish != null && polish.polishCount <= info.polish_num && polish.equiplevel <= info.level)
                 polish = EquipManager.Instance.GetEquipPolish(info.type + "_" + (quality + 1)) ?? polish;
             EquipPolishStarVO star = EquipManager.Instance.GetEquipPolishStar(info.type + "_" + info.star);
-            GoodsBasic material = polish != null ? GoodsListManage.Instance.getBasicGood(polish.material) : null;
+            if (polish == null || star == null)
+                return string.Empty;
             // The cost multiplies the star row's value by the polish row's value and casts to int:
-            // a star material_num of 2 times a polish material_num of 3 shows " x6". The text
-            // stays empty if any of the three rows is missing.
-            labCost.text = polish == null || star == null || material == null ? string.Empty : LanguageManager.Instance.GetValueByKey("POLISH_COST")
-                .Replace("#", material.goods_name + " x" + (int)(star.material_num * polish.material_num)).Replace("$", ((int)(star.cash * polish.cash)).ToString());
+            // a star material_num of 2 times a polish material_num of 3 shows " x6".
+            string count = " x" + (int)(star.material_num * polish.material_num);
+            // The goods record only names the material; without one its id is shown instead.
+            GoodsBasic material = GoodsListManage.Instance.getBasicGood(polish.material);
+            string materialText = material != null ? material.goods_name + count : polish.material + count;
+            return LanguageManager.Instance.GetValueByKey("POLISH_COST")
+                .Replace("#", materialText).Replace("$", ((int)(star.cash * polish.cash)).ToString());
         }
 
         private void OnPolish(GameObject go)
